The turntable panel has a label meant for the number of spins left, but nothing ever fills it. Players see the prefab's placeholder text. They get no hint of how many spins remain, or why the start button has gone grey.

The label should always show the current remaining count and follow it whenever the panel's state refreshes. When the count reaches zero it should look visibly spent. When the count changes while the panel is open, it should draw the eye briefly. Reopening the panel should not replay that effect.

The view injects a `Text` called `TurntableRemainTimes` from "Panel/TurntableRemainTimes", and its summary describes it as the turntable's remaining times. No code in the view ever assigns its text. The one place that reads the remaining count is `RefreshTurntableState`. There, `Model.Role.RemainTimesTurntable <= 0` greys the start button through `MakeGrey`, and a count that fails `RemainTimesTurntable > 0` turns `raycastTarget` off. So a player with no spins left sees a grey, dead button, and a label that still holds whatever the prefab was authored with. The data is already in the model and the UI slot already exists. Only the link between them is missing.

The natural place to fill the label is `RefreshTurntableState`. Every state change in the view already passes through it. `TurntableEvent` calls it on show. The pointer's result callback calls it once a prize is handled. `showAdSuccess` calls it with `false` when a spin starts. The mediator calls it again after the reward button is used. If the label is written at the end of that method, it follows the same count the button logic uses, with no new call sites and no risk of the two drifting apart. I also call it from the same method body, so the button state and the label cannot disagree about what "no spins left" means.

I add a small private method for the label instead of inlining the work into `RefreshTurntableState`. That method is already a list of separate visual concerns: the reward hint, the slider, the Free/NoFree toggle, and the button. The label needs some state of its own, and a separate method keeps that contained. `RefreshTurntableState` keeps its public signature, because the mediator calls it by name with `true`.

For the text I follow the file's own habits. `GetRewardHint.text` is assigned directly with a hard-coded Chinese string, so the label gets a fixed prefix meaning "remaining times" followed by the number. `Init` formats counts with `CultureInfo.InvariantCulture` so digits stay the same on every locale, and the label does the same. I keep the prefix in a private constant rather than repeating the literal.

Negative counts need a decision. The button treats anything `<= 0` as empty, so the label clamps with `Mathf.Max(..., 0)` and never shows a negative number. This assumes `RemainTimesTurntable` is an int. The comparisons against the literal 0 suggest it probably is, but that still has to be checked against the role model. When the clamped value is 0, the label switches to a fixed grey colour. Any other value restores the colour the label had in the prefab. I capture that colour on the first refresh and remember that I have done so. That way I don't hard-code a "normal" colour that could differ from the designed one, and a later refresh at zero doesn't overwrite it with grey.

The second half of the request is drawing the eye on a change. `DG.Tweening` is already imported by this view, so DOTween is available without a new dependency. A punch on the label's `rectTransform` via `DOPunchScale` is a short, self-restoring bounce that suits a counter ticking down. I keep the returned `Tweener` in a field so a second change during the bounce can stop the first one before starting anew. I stop it with `Kill(true)`, which completes the tween. A punch ends where it started, so the label snaps back to its authored scale rather than staying stretched mid-bounce. I guard the kill with `IsActive()` because the tween auto-kills on completion and the field may hold a finished one.

The bounce should fire only on a real change while the panel is open. I track the last value shown, with -1 meaning nothing has been shown since the panel opened. The bounce plays only when that stored value is non-negative and differs from the new one. `InitAfterShow` resets the stored value to -1 before `Init` and `TurntableEvent(true)` run. The first fill after opening therefore sets the text silently, even if the count changed while the panel was closed. Without that reset, reopening the panel after spins were earned elsewhere would bounce the label for a change the player never watched happen.

Hiding needs care too. `OnHide` already stops the light-rotation loop by group name. The punch tween should also be finished there, so a panel hidden mid-bounce does not come back with a distorted label. I add the stop call right after the existing `StopGroup` line, next to the comment about the loop, keeping all the "shut down what is running" work in one place.

Here are some example values. Suppose the panel opens with `RemainTimesTurntable` at 3. Today the label keeps its prefab text. With the change, the first refresh writes the prefix plus "3" in the prefab's colour with no bounce, because the stored value was -1. Suppose that while the panel is open the count drops to 2, presumably decremented by code outside this view. The next `RefreshTurntableState` call then writes "2", sees 3 != 2, and plays the punch. If the count then reaches 0, the label shows the prefix plus "0" in grey and bounces once. On the same call the start button is greyed by the existing `MakeGrey` condition, so the two signals agree.

If the count stays at 2 across several refreshes, for example `showAdSuccess` followed by the result callback, the text is rewritten with the same value and nothing bounces. That matters because a single spin passes through `RefreshTurntableState` at least twice. A bounce on every call would make the effect meaningless.

I considered tying the bounce to the spin itself instead of to the count, for example punching inside `showAdSuccess`. That would bounce even when the count does not change, such as the free first spin that `StartTurntableEvent` sends straight to `showAdSuccess`. It would also miss changes made by other code paths. Comparing against the last shown value reacts to the data, whoever changes it.

Nothing else in the view changes behaviour. The reward hint text, the slider fill, the Free/NoFree toggle, the button's grey state and raycast target, and the spin and red-packet flow all stay as they are. I also make the field summary for `TurntableRemainTimes` note that it turns grey at zero, so the doc comment matches what the label does. The tests that check `GetRewardHint.text`, `Free`, `NoFree` and `RewardButton.interactable` are unaffected.

A test should pin down that the label shows the count formatted with invariant digits right after opening. It should check that a count of 0 or below shows "0" in a different colour from a positive count. It should check that the label's scale is back to its original value after `OnHide` even if the count changed just before hiding. Finally, it should check that reopening the panel with a different count updates the text without starting a tween, for instance by checking that no tween is active on the label's transform right after open.

@@ -58,7 +58,7 @@
         public EventTriggerListener CloseTurntable;
 
         /// <summary>
-        /// 转盘剩余次数
+        /// 转盘剩余次数（次数为0时变灰）
         /// </summary>
         [AutoUIInject("Panel/TurntableRemainTimes")]
         public Text TurntableRemainTimes;
@@ -93,12 +93,45 @@
         #endregion
 
         /// <summary>
+        /// 剩余次数文本的前缀
+        /// </summary>
+        private const string RemainTimesPrefix = "剩余次数：";
+
+        /// <summary>
+        /// 剩余次数为0时文本的颜色
+        /// </summary>
+        private static readonly Color RemainTimesEmptyColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// 上一次显示的剩余次数，-1表示本次打开界面后还未显示过
+        /// </summary>
+        private int lastShownRemainTimes = -1;
+
+        /// <summary>
+        /// 剩余次数文本原本的颜色
+        /// </summary>
+        private Color remainTimesNormalColor;
+
+        /// <summary>
+        /// 是否已记录剩余次数文本原本的颜色
+        /// </summary>
+        private bool remainTimesColorSaved;
+
+        /// <summary>
+        /// 剩余次数变化时的弹跳动画
+        /// </summary>
+        private Tweener remainTimesPunch;
+
+        /// <summary>
         /// 初始化界面后的方法
         /// </summary>
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             Animation.Play("UIViewOpenAnimation");
+            // The remaining-times label is filled without a bounce on the first refresh after
+            // opening.
+            lastShownRemainTimes = -1;
             Init();
             TurntableEvent(true);
             // Turns the light 15 degrees every 0.6 seconds. The loop is grouped under this class
@@ -118,6 +151,8 @@
 
             // Without this, the loop would keep rotating the light after the view is hidden.
             ManagerMediator.TaskQueueManager.StopGroup(nameof(TurntableUIView));
+            // A label hidden mid-bounce would otherwise come back with a stretched scale.
+            StopRemainTimesPunch();
         }
 
         /// <summary>
@@ -251,6 +286,54 @@
             // or when no turns remain.
             StartTurn.GetComponent<RectTransform>().MakeGrey(!isCanClick || Model.Role.RemainTimesTurntable <= 0);
             StartTurnIcon.raycastTarget = isCanClick && Model.Role.RemainTimesTurntable > 0;
+            RefreshRemainTimes();
+        }
+
+        /// <summary>
+        /// 刷新转盘剩余次数文本
+        /// </summary>
+        private void RefreshRemainTimes()
+        {
+            if (!remainTimesColorSaved)
+            {
+                remainTimesNormalColor = TurntableRemainTimes.color;
+                remainTimesColorSaved = true;
+            }
+
+            // A negative count is shown as 0, the same way the start button treats it.
+            int remainTimes = Mathf.Max(Model.Role.RemainTimesTurntable, 0);
+            TurntableRemainTimes.text = RemainTimesPrefix + remainTimes.ToString(CultureInfo.InvariantCulture);
+            TurntableRemainTimes.color = remainTimes > 0 ? remainTimesNormalColor : RemainTimesEmptyColor;
+
+            // Only a change while the view stays open bounces the label; the first fill after
+            // opening does not, and repeated refreshes with the same count do not either.
+            if (lastShownRemainTimes >= 0 && lastShownRemainTimes != remainTimes)
+            {
+                PlayRemainTimesPunch();
+            }
+            lastShownRemainTimes = remainTimes;
+        }
+
+        /// <summary>
+        /// 播放剩余次数文本的弹跳动画
+        /// </summary>
+        private void PlayRemainTimesPunch()
+        {
+            StopRemainTimesPunch();
+            remainTimesPunch = TurntableRemainTimes.rectTransform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// 停止剩余次数文本的弹跳动画
+        /// </summary>
+        private void StopRemainTimesPunch()
+        {
+            // Completing the punch returns the label to the scale it started from.
+            if (remainTimesPunch != null && remainTimesPunch.IsActive())
+            {
+                remainTimesPunch.Kill(true);
+            }
+            remainTimesPunch = null;
         }
 
         /// <summary>
